DocLink_Table carries more code than its behaviour needs. Each of its simple settings, from SourceDestColumnsNames and SourceRow to ColKey5, is written as a private field plus a property that only passes the value through. The handler that copies a changed source property to the rows also looks up the same name in the map twice and nests all its work inside one condition. Please simplify both so that the defaults and the copying rule are easy to read. Property names, types, accessibility, default values and the handler's behaviour must stay exactly as they are.

The eight settings at the top of this class all have the same shape. A private field holds the value and its default, and a property on the next line has a getter that returns the field and a setter that assigns it. None of the accessors validates, converts or raises anything. The pairs therefore store a value and nothing more, yet each one introduces a second name for it.

That second name is the real cost. The naming is not even uniform: sourceDestColumnsNames and sourceRow differ from their properties only in the first letter, while strSourceTableName and intColKey1 carry a type prefix. The five ColKey pairs are also easy to get wrong when copied, because a getter for ColKey4 that returned intColKey3 would compile without complaint. The present pairs are all wired correctly, so this is a matter of upkeep and not a bug.

Auto-properties with initializers fit this exactly. Each setting becomes one declaration that shows its name, type and default together, and there is no field left to cross-wire. The defaults carry over unchanged: null for SourceDestColumnsNames and SourceRow, string.Empty for SourceTableName and -1 for ColKey1 to ColKey5. I could leave out the two null initializers, since null is the default anyway, but the current code states them and the summary above the map talks about the null case, so I keep them.

Initialization order deserves a thought, because the constructors next to these properties call into the base class, and a base constructor may run virtual methods. C# runs instance field initializers before the base constructor, and it treats auto-property initializers the same way. A newly created table therefore has ColKey1 equal to -1 at the same moment as today, and anything the base constructor triggers sees the same values.

Callers use only the properties. The customer form compares ColKey1.ToInt32(0) with the customer id to decide whether the table still matches, and the assembly form assigns SourceTableName right after constructing the table. Both keep compiling and get the same values, because the public get and set accessors keep their types. What still has to be checked is whether the class is split over several files and another part names one of the private fields directly. Such a reference would fail at compile time, so a full build settles the question, and the remedy is to use the property.

An array or a list for the five ColKey values would look like a stronger way to remove the repetition, but I decide against it. Callers read ColKey1 by name, so the five properties would have to remain as wrappers around an index, and that brings back the indirection I want to remove. Five short declarations in a row are easier to read, and I group them without blank lines between them because they belong together.

The second part is SourceRowPropertyChanged. It tests the map for null, asks ContainsKey for e.PropertyName, and then uses the indexer with the same key to fetch the destination name. That is two lookups for one question, and the whole body sits one level deep inside the condition. TryGetValue answers both parts at once, so I turn the condition round, return early when there is nothing to copy, and leave the actual copying at the top level of the method. The accessors already use expression bodies, a C# 7 feature, so an out variable declared inline needs no newer language version.

The inverted condition must keep its short circuit. With a null map, the left side of the || is true and TryGetValue is never called, so the notification is ignored as before. When the method gets past the return, TryGetValue has run and returned true, which is also why the compiler accepts strDestPropName as definitely assigned. A null e.PropertyName with a map present makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception, so I neither hide nor add a failure there.

Take the map {"A": "B"} and a source whose A changes to 5. Today ContainsKey("A") is true, the indexer returns "B", and every row gets B set to 5. With TryGetValue the call returns true and puts "B" into strDestPropName, and the same loop sets B to 5 on every row. If a property C that is not in the map changes, ContainsKey("C") is false and the body is skipped now; afterwards TryGetValue("C") returns false and the method returns before any reflection takes place.

I leave the reflection statements themselves alone. The cast of sender to INotifyPropertyChanged looks superfluous, but for a sender that does not implement the interface it passes null to GetValue, so dropping it would change what happens in that case. The unchecked property lookups also stay, along with the comment that says every mapped name must exist on both sides. The comment about names outside the map now has to cover the null map as well, because the early return handles both cases.

A test should pin down the defaults of a new table: -1 for all five keys, an empty SourceTableName, and null for the map and the source row. It should also assign five different values to ColKey1 to ColKey5 and read each one back. For the handler, three cases are enough: a null map leaves the rows untouched, an unmapped name leaves them untouched, and a mapped name reaches every row of a table with at least two rows.

@@ -22,29 +22,17 @@
         /// Maps a source property name to a DocLink_Row property name; while it is null, every
         /// change notification is ignored.
         /// </summary>
-        private Dictionary<string, string> sourceDestColumnsNames = null;
-        public Dictionary<string, string> SourceDestColumnsNames { get => sourceDestColumnsNames; set => sourceDestColumnsNames = value; }
+        public Dictionary<string, string> SourceDestColumnsNames { get; set; } = null;
 
-        private INotifyPropertyChanged sourceRow = null;
-        public INotifyPropertyChanged SourceRow { get => sourceRow; set => sourceRow = value; }
+        public INotifyPropertyChanged SourceRow { get; set; } = null;
 
-        private string strSourceTableName = string.Empty;
-        public string SourceTableName { get => strSourceTableName; set => strSourceTableName = value; }
+        public string SourceTableName { get; set; } = string.Empty;
 
-        private int intColKey1 = -1;
-        public int ColKey1 { get => intColKey1; set => intColKey1 = value; }
-
-        private int intColKey2 = -1;
-        public int ColKey2 { get => intColKey2; set => intColKey2 = value; }
-
-        private int intColKey3 = -1;
-        public int ColKey3 { get => intColKey3; set => intColKey3 = value; }
-
-        private int intColKey4 = -1;
-        public int ColKey4 { get => intColKey4; set => intColKey4 = value; }
-
-        private int intColKey5 = -1;
-        public int ColKey5 { get => intColKey5; set => intColKey5 = value; }
+        public int ColKey1 { get; set; } = -1;
+        public int ColKey2 { get; set; } = -1;
+        public int ColKey3 { get; set; } = -1;
+        public int ColKey4 { get; set; } = -1;
+        public int ColKey5 { get; set; } = -1;
 
         public DocLink_Table(SP_DataTable dt) : base(dt) { }
 
@@ -76,18 +64,17 @@
 
         internal void SourceRowPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Names that are not in the map return without touching any row.
-            if (SourceDestColumnsNames != null && SourceDestColumnsNames.ContainsKey(e.PropertyName))
-            {
-                string strDestPropName = SourceDestColumnsNames[e.PropertyName];
-                // Both property lookups are used without a null check, so every mapped name must
-                // exist as a public property on the sender and on DocLink_Row. For example, with
-                // the map {"A": "B"}, changing A to 5 sets B to 5 on all rows.
-                object valueSource = sender.GetType().GetProperty(e.PropertyName).GetValue(sender as INotifyPropertyChanged);
-                PropertyInfo destProp = typeof(DocLink_Row).GetProperty(strDestPropName);
-                foreach (DocLink_Row dlr in this)
-                    destProp.SetValue(dlr, valueSource);
-            }
+            // Without a map, or for a name that is not in it, return without touching any row.
+            if (SourceDestColumnsNames == null || !SourceDestColumnsNames.TryGetValue(e.PropertyName, out string strDestPropName))
+                return;
+
+            // Both property lookups are used without a null check, so every mapped name must
+            // exist as a public property on the sender and on DocLink_Row. For example, with
+            // the map {"A": "B"}, changing A to 5 sets B to 5 on all rows.
+            object valueSource = sender.GetType().GetProperty(e.PropertyName).GetValue(sender as INotifyPropertyChanged);
+            PropertyInfo destProp = typeof(DocLink_Row).GetProperty(strDestPropName);
+            foreach (DocLink_Row dlr in this)
+                destProp.SetValue(dlr, valueSource);
         }
 
 
